The refit scanner overlay shows on at most eight structures, and today those are simply the first eight refitting ones in the entity array. In a large base, a player can look straight at a structure being refitted and see no scanner, while all eight overlays sit on structures off screen. When more than eight are refitting, the overlays should go to those in the main camera's view, nearest first, with off-screen ones only filling what is left. With eight or fewer refitting, or with no main camera, the result should stay as it is now.

The limit of eight is applied as a loop condition: the walk over the entity array runs while `i < count && drawn < Capacity`, and `drawn` goes up once per structure that gets its four instances. The moment the eighth refitting structure is drawn, the walk ends. Nothing after that point in the array is even examined, and the comment above the loop says as much.

So the eight overlays are handed out by array position, which has nothing to do with what the player is looking at. Take ten refitting structures where the first eight are behind the camera and the last two are in front of it. The present loop queues the eight that are out of sight and stops, and the two on screen get no envelope, fill, band or pad. The overlay exists to tell the player that a refit is running and how far along it is, so this is the case where it fails most plainly.

The simplest answer would be to raise `Capacity`. That moves the threshold without changing the rule, and it spends more translucent instances on structures nobody sees. The pools may also be sized with this number in mind, which I would have to check before touching it. I prefer to keep eight and choose the eight better.

The choice needs a ranking, and the camera is the natural source. I use `Camera.main`, test an axis-aligned box around each overlay against the view frustum, and use the squared distance from the camera to the box centre as the rank. Squared distance is enough because only the order matters. This assumes the game's view camera carries the main camera tag, which is probably so but still has to be checked in the scene.

A structure outside the frustum could be skipped outright, but I would rather give it an infinite distance. It then loses to anything in view, yet it still takes a slot when slots are free. With eight or fewer refitting structures the same ones are queued as today, so a second camera, if there is one, loses nothing. The same value covers a missing main camera: every site is infinitely far, nothing displaces anything, and the first eight in array order win exactly as they do now.

Ranking has to happen before drawing, so the loop body splits in two. Measuring a structure (its foot, reach, model height and refit fraction) moves into `Measure`, which returns a small struct. `Collect` walks the whole array and offers each measured site to `Keep`. `Frame` then loops over the kept sites and queues the same four instances. Measuring first also means the frustum test uses the very reach and height that the overlay is drawn with, so the two cannot drift apart.

The box has to enclose everything that is drawn. The band is the widest part, at the reach times `BandOutset`, so that sets the width. The height is the envelope height, but never less than `BandHeight`, because on a very low model the band stays at the foot and stands taller than the envelope. For a model 4 wide and 3 high, the reach is 4 / 2 * 1.06 = 2.12 and the envelope height is 3 * 1.08 = 3.24, which gives a box about 4.39 wide and 3.24 high, centred 1.62 above the foot.

For the selection I considered collecting every candidate into a list and sorting it. That needs storage that grows with the base, and it would queue instances in distance order, which changes every time the camera moves. These are overlay instances that probably blend, so a shifting order within a pool could show up as flicker where two overlays cross. A fixed array of `Capacity` sites with eviction avoids both problems.

`Keep` appends while there is room. Once full, it finds the site with the greatest distance, and if the newcomer is strictly nearer it closes the gap by shifting the later sites down and puts the newcomer at the end. Since candidates arrive in array order, the kept sites always remain in array order too. With eight or fewer refitting structures, the pools therefore receive the same instances in the same sequence as before.

Ties need care, because infinity is a common value here. The search for the worst site uses `>=`, so among equals the latest one is picked for eviction, and the newcomer is turned away unless its distance is strictly smaller. Equal candidates are thus resolved in favour of the earlier entity, which is the rule the present loop applies to everyone.

Going back to the ten structures, suppose the ninth is 20 units from the camera and the tenth is 10. The first eight fill the array with infinite distances. The ninth arrives with 400, evicts the eighth and lands in the last slot. The tenth arrives with 100, finds the seventh as the last infinite entry, evicts it and goes to the end. The kept set is the first six plus the ninth and tenth, so both visible structures get their scanner where today neither does.

The cost is modest. The walk no longer stops early, so every frame visits all `count` records, but that already happens whenever fewer than eight structures are refitting. Each refitting structure now needs a model lookup, a height sample and a box test, and only a full array brings the short scan over eight entries. The site and plane arrays are allocated once with the system, so the new code creates no arrays per frame. All of it runs inside the `try` in `Frame`, so the overlay timing still covers the work.

One visible consequence remains. With more than eight refits in view, moving the camera can hand an overlay from one structure to another as their distances cross. That follows directly from nearest first under a fixed limit, and it happens at the far end of the selection where it is least noticeable. Holding on to previous choices would need a stable identity per entity across frames, and I do not want to guess at one from the array index. The system is registered with a plain `new RefitScannerSystem()`, and that keeps working because the new fields initialise themselves.

A test should pin down the selection more than the drawing. It should cover eight or fewer sites kept in array order whatever their distances, a ninth nearer site displacing the farthest one, equal or infinite distances leaving the earlier entries alone, and survivors staying in array order after an eviction. In a scene, it is worth checking that a structure with only its edge in view still counts as visible, and that with no main camera the first eight are drawn.

@@ -2,8 +2,10 @@
  * Draws a pulsing cyan scanner overlay around up to eight structures being refitted, once per
  * frame. Init builds two unit meshes, an open twelve-sided cylinder wall and a flat ring, and
  * registers four draw pools for them. Frame advances a shared clock that drives a rising and
- * falling band and an opacity pulse. It then walks the world entity list and queues four instances
- * per matching structure: an outer envelope, a fill whose height follows the entity's Amount, the
+ * falling band and an opacity pulse. It then walks the world entity list to choose the structures
+ * to mark, preferring those in view and nearest the main camera when more than eight are
+ * refitting. Each chosen structure gets four
+ * instances: an outer envelope, a fill whose height follows the entity's Amount, the
  * sweeping band and a ground pad. Init must run before Frame, since Frame writes into the pools
  * Init creates.
  */
@@ -19,6 +21,9 @@
     const float BandOpacity = 0.8f, PadOpacity = 0.55f, PadThickness = 0.22f;
     const float PadLift = 0.02f;
     const int Sides = 12;
+    /// <summary>
+    /// Most structures marked in one frame. Collect decides which ones when more are refitting.
+    /// </summary>
     const int Capacity = 8;
     private const float FillInset = 0.985f;
     private const float BandOutset = 1.035f;
@@ -33,6 +38,21 @@
     /// from it.
     /// </summary>
     float _clock;
+
+    /// <summary>
+    /// One refitting structure, measured for drawing. Distance is its rank: the squared distance to
+    /// the camera, or infinity when it is out of view.
+    /// </summary>
+    struct RefitSite {
+      public Vector3 Foot;
+      public float Reach, ModelHeight, Heal, Distance;
+    }
+
+    /// <summary>
+    /// Sites chosen for the current frame, always in entity array order. Refilled by Collect.
+    /// </summary>
+    readonly RefitSite[] _sites = new RefitSite[Capacity];
+    readonly Plane[] _planes = new Plane[6];
 
     public int Order => 795;
     public string Stage => "overlays";
@@ -62,35 +82,17 @@
         float pulse = 0.72f + 0.28f * Mathf.Sin(_clock / PulsePeriodS * Mathf.PI * 2f);
         var tint = new Vector4(1f, 0f, 1f, 0f);
 
-        EntityRecord[] items = World.Entities.Items;
-        int count = World.Entities.Count;
-        int drawn = 0;
-        // Stops after Capacity instances, so refitting structures later in the entity array get no
-        // overlay once eight are drawn.
-        for (int i = 0; i < count && drawn < Capacity; i++) {
-          ref EntityRecord e = ref items[i];
-          if (e.Kind != EntityKind.Structure || e.State != (int)StructureState.Refit) continue;
-          ModelEntry model = ModelLibrary.ForType(e.Type);
-          // Falls back to height 1 when the model is missing or reports a non-positive height.
-          float modelHeight = model != null && model.height > 0f ? model.height : 1f;
-          float radius = 0f;
-          // Takes the wider of the footprint's x and z sizes. This is a full width, so it is
-          // halved below.
-          if (model != null) radius = Mathf.Max(model.bounds.size.x, model.bounds.size.z);
-          // Example: bounds 4 wide give 4 / 2 * 1.06 = 2.12. Tiny or missing models are held to at
-          // least 0.5.
-          float reach = Mathf.Max(MinRadius, radius / 2f * EnvelopeMargin);
-          float heal = Mathf.Clamp01(e.Amount / 100f);
-          // Ground height is sampled at the integer cell under the entity, while the foot keeps
-          // the exact X and Y. Y is passed as the second horizontal axis.
-          float fy = World.HeightAt(Mathf.FloorToInt(e.X), Mathf.FloorToInt(e.Y));
-          Vector3 foot = Coords.WorldToUnity(e.X, fy, e.Y);
-          float envH = modelHeight * EnvelopeRise;
+        int kept = Collect();
+        for (int i = 0; i < kept; i++) {
+          RefitSite site = _sites[i];
+          Vector3 foot = site.Foot;
+          float reach = site.Reach;
+          float envH = site.ModelHeight * EnvelopeRise;
 
           _envelope.Add(Shell(foot, reach, envH), Tint(EnvelopeOpacity * pulse), tint);
           // Slightly inset so the fill sits inside the envelope. Example: Amount 50 on a model 3
           // high fills to 1.5.
-          _fill.Add(Shell(foot, reach * FillInset, heal * modelHeight), Tint(FillOpacity), tint);
+          _fill.Add(Shell(foot, reach * FillInset, site.Heal * site.ModelHeight), Tint(FillOpacity), tint);
           // Keeps the band's top at or below the envelope top. If the envelope is shorter than
           // BandHeight, the band stays at the foot.
           float bandTop = tri * Mathf.Max(0f, envH - BandHeight);
@@ -99,9 +101,73 @@
           // sets it just above the ground point.
           _pad.Add(Matrix4x4.TRS(foot + Vector3.up * PadLift, Quaternion.identity, new Vector3(reach, 1f, reach)),
                    Tint(PadOpacity), tint);
-          drawn++;
         }
       } finally { StructureTimings.Stop(StructureTimings.Overlays, started); }
+    }
+
+    /// <summary>
+    /// Fills _sites with the structures to mark this frame and returns how many there are. Without
+    /// a main camera every site ranks equal, so the first ones in the entity array are kept.
+    /// </summary>
+    private int Collect() {
+      UnityEngine.Camera view = UnityEngine.Camera.main;
+      if (view != null) GeometryUtility.CalculateFrustumPlanes(view, _planes);
+      EntityRecord[] items = World.Entities.Items;
+      int count = World.Entities.Count;
+      int kept = 0;
+      for (int i = 0; i < count; i++) {
+        ref EntityRecord e = ref items[i];
+        if (e.Kind != EntityKind.Structure || e.State != (int)StructureState.Refit) continue;
+        RefitSite site = Measure(ref e);
+        site.Distance = view != null ? ViewDistance(site, view.transform.position) : float.PositiveInfinity;
+        kept = Keep(site, kept);
+      }
+      return kept;
+    }
+
+    private static RefitSite Measure(ref EntityRecord e) {
+      ModelEntry model = ModelLibrary.ForType(e.Type);
+      // The wider of the footprint's x and z sizes. This is a full width, so it is halved below.
+      float width = model != null ? Mathf.Max(model.bounds.size.x, model.bounds.size.z) : 0f;
+      // Ground height is sampled at the integer cell under the entity, while the foot keeps the
+      // exact X and Y. Y is passed as the second horizontal axis.
+      float fy = World.HeightAt(Mathf.FloorToInt(e.X), Mathf.FloorToInt(e.Y));
+      return new RefitSite {
+        Foot = Coords.WorldToUnity(e.X, fy, e.Y),
+        // Example: bounds 4 wide give 4 / 2 * 1.06 = 2.12. Tiny or missing models are held to at
+        // least 0.5.
+        Reach = Mathf.Max(MinRadius, width / 2f * EnvelopeMargin),
+        // Falls back to height 1 when the model is missing or reports a non-positive height.
+        ModelHeight = model != null && model.height > 0f ? model.height : 1f,
+        Heal = Mathf.Clamp01(e.Amount / 100f),
+      };
+    }
+
+    /// <summary>
+    /// Squared distance from eye to the middle of the overlay, or infinity when the box around the
+    /// whole overlay, band included, lies outside the frustum in _planes.
+    /// </summary>
+    private float ViewDistance(RefitSite site, Vector3 eye) {
+      float width = site.Reach * BandOutset * 2f;
+      float height = Mathf.Max(BandHeight, site.ModelHeight * EnvelopeRise);
+      Vector3 middle = site.Foot + Vector3.up * (height / 2f);
+      var box = new Bounds(middle, new Vector3(width, height, width));
+      return GeometryUtility.TestPlanesAABB(_planes, box) ? (middle - eye).sqrMagnitude : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Offers a site to _sites and returns the new count. When full, a strictly nearer site evicts
+    /// the farthest one, the latest among equals. Later sites shift down to keep array order.
+    /// </summary>
+    private int Keep(RefitSite site, int kept) {
+      if (kept < Capacity) { _sites[kept] = site; return kept + 1; }
+      int worst = 0;
+      for (int i = 1; i < Capacity; i++)
+        if (_sites[i].Distance >= _sites[worst].Distance) worst = i;
+      if (site.Distance >= _sites[worst].Distance) return kept;
+      for (int i = worst; i < Capacity - 1; i++) _sites[i] = _sites[i + 1];
+      _sites[Capacity - 1] = site;
+      return kept;
     }
 
     private Vector4 Tint(float opacity) => new Vector4(_color.r, _color.g, _color.b, opacity);
